The documentation of Category on an Ethernet frame tells users to call SetCategory without an argument to make the frame VENDOR-SPECIFIC, but the interface does not accept that call. Please make the documented short form usable through IEthernetFrame, and keep calls that pass a category working as they do today. The documentation should also say clearly what each form of the call does.

The summary of Category promises something that the declaration of SetCategory does not allow. It says "Just use method SetCategory without passing an argument", while the method is declared as SetCategory(string value), with a required parameter. A C# caller who follows the advice on an IEthernetFrame gets a compile error. The same sentence is misleading in a second way: it says that executing SetCategory sets the category to VENDOR-SPECIFIC, without limiting this to the call that has no argument. The method's own summary says that it sets the text of the child element 'CATEGORY', which fits a caller-supplied value.

I give the existing parameter the default value "VENDOR-SPECIFIC". The obvious alternative is a second method SetCategory() with no parameters, but a new interface member would force every implementing class to change and would alter the member layout that COM clients bind to. An optional parameter does neither: the method keeps its name, its parameter type and its position, and an implementation declared with a plain string parameter still satisfies the interface. I also prefer the literal to a null default, because null would rely on the implementation translating it, and that behaviour would have to be checked first.

With frame typed as IEthernetFrame, frame.SetCategory() does not compile under the present declaration. Under the new one the compiler supplies the value, so the call is the same as frame.SetCategory("VENDOR-SPECIFIC"). The call frame.SetCategory("STANDARD") passes "STANDARD" both before and after. AddNewEthernetFrame on the packageable elements returns an IEthernetFrame, so a newly created frame can use the short form directly, without a cast.

There are limits worth documenting. The default replaces only an omitted argument, so an explicit null or empty string still reaches the implementation as it does now. C# also takes the default from the static type of the reference. The member is declared with new, so a reference typed as the base interface follows that interface's own declaration, which probably still requires the argument. For COM clients, the default is normally exported to the type library as an optional parameter. Late-bound scripts may depend on how the implementing class exposes its dispatch interface, so that route still has to be checked. I put the first two limits in the remarks of SetCategory and correct the sentence in the summary of Category, so that both descriptions agree.

A test should call SetCategory() through an IEthernetFrame and expect Category to read VENDOR-SPECIFIC. It should then call SetCategory("STANDARD") on the same frame and expect STANDARD, which shows that the default does not override a given value. A reflection check that the parameter is optional and has the default "VENDOR-SPECIFIC" would pin the declaration itself. If scripts are an important audience, one late-bound call without an argument is also worth having.

@@ -86,8 +86,25 @@
     ///<summary>
     /// This Method sets the text of child element 'CATEGORY'. 
     ///</summary>
-    ///<param name="value"></param>
-    new void SetCategory(string value);
+    ///<param name="value">
+    /// The category to set. If this argument is omitted, the category is set to VENDOR-SPECIFIC.
+    ///</param>
+    ///<remarks>
+    /// Only an omitted argument is replaced by the default. An empty string or a null reference is
+    /// passed on as it is.
+    ///<para/>
+    /// The default belongs to this interface. It applies to calls made through a reference of type
+    /// IEthernetFrame.
+    ///</remarks>
+    ///<example>
+    ///<code>
+    /// frame.SetCategory();           // sets VENDOR-SPECIFIC
+    /// frame.SetCategory("STANDARD"); // sets STANDARD
+    ///</code>
+    ///</example>
+    // The default is declared on the existing parameter rather than as an overload, so that the
+    // member layout seen by COM clients stays the same.
+    new void SetCategory(string value = "VENDOR-SPECIFIC");
 
     /// <summary>
     /// This property gets the element's custom attributes of type file.
@@ -139,7 +156,10 @@
     /// <summary>
     /// This property gets the category of the element. The category determines the role of an element. Values of this attribute are: STANDARD, VENDOR-SPECIFIC.
     ///<para/>
-    /// If <see langword="SetCategory" /> is executed, the category of an element is set to VENDOR-SPECIFIC. Just use method SetCategory without passing an argument to do this.
+    /// If <see cref="SetCategory(string)" /> is executed without an argument, the category of the element is set to VENDOR-SPECIFIC.
+    ///<para/>
+    /// If <see cref="SetCategory(string)" /> is executed with an argument, the category of the element is set to the text passed.
+    /// Pass STANDARD to give the element the category STANDARD.
     /// </summary>
     new string Category
     {
